A survey's creator and creation date can be altered long after the survey is first saved. The mapping requires both values but accepts any later change, so an update that carries a wrong creator or date quietly overwrites the original audit record. Once a survey is stored, changing either value on its loaded audit data should make the save fail with an error, and updating a survey from a detached copy should leave both stored values as they are. Inserts, changes to the modification fields and the database columns should stay as they are today.

The mapping keeps four audit values on the survey row through the owned Audit object. CreatedBy and CreationDate are marked as required, while ModifiedBy is optional, and that is the only distinction drawn here between creation and modification. Required only means that a value has to be present. Nothing tells EF that the two creation values belong to the insert and should never move again, so it treats them as ordinary columns that any update may write.

That matters because a wrong value here looks just as valid as a right one. Take a survey stored with a CreationDate of 2023-03-01. If code loads it, sets Audit.CreationDate to 2024-05-10 and saves, the present mapping sends the new date in the update and the old one is gone. The same happens when a detached copy carrying 2024-05-10 goes through Update, since EF then marks every ordinary property as modified. The required check is satisfied in both cases, so the audit record is lost without any sign.

EF already has a setting for this: the after-save behaviour on a property's metadata. Setting it to Throw for the two creation properties states the rule where the columns are mapped, so each service that saves surveys does not have to remember it. With it, the loaded survey whose date moves from 2023-03-01 to 2024-05-10 makes SaveChanges raise an InvalidOperationException, and the row keeps 2023-03-01. The detached copy behaves differently: EF does not mark properties with this behaviour as modified when a whole entity is set to Modified, so that update goes through without touching the creation date.

I consider Ignore instead of Throw, which is meant to skip such a change silently. I prefer Throw because a tracked change to a creation value is a mistake in the calling code, and hiding it would leave that code believing the change is stored. There is also a practical doubt: Audit shares its table with the survey, and I am not certain that Ignore is honoured for a tracked change in such a shared row on every EF version. A database trigger or constraint is the other route, but it would alter the schema for a rule that EF can enforce by itself.

The rule is the same for both properties, so I put it in one small private method that takes the property builder, and each creation property passes through it after its column is configured. The non-generic PropertyBuilder is enough as the parameter type, because only the metadata is needed, and it spares the method from caring that the two properties may have different types. PropertySaveBehavior lives in the Metadata namespace, which needs its own using beside the Builders one. The opening comment should also mention the rule, since it describes how the audit columns are mapped.

Inserts are unaffected, because the after-save behaviour only applies once the row exists. ModifiedBy and ModificationDate do not get the rule, as they are supposed to change with every update. Column names, types and nullability stay put, and save behaviour is not part of the table definition, so no migration should be needed.

There is one limit I want to be honest about. Replacing the whole Audit object on a loaded survey is not the same as changing a property on it: EF probably tracks the new instance as added, and the after-save check does not cover added entries. The method's comment should say that the rule covers changes on the existing object, so nobody reads more into it. It also still has to be checked whether any service maps incoming data over the creation values of a loaded survey, because that code will now fail at save.

A test should insert a survey, reload it, change CreationDate and expect the InvalidOperationException, then do the same for CreatedBy. A second one should pass a detached copy with a different creation date through Update and confirm that the stored date survives while a new Name is saved. A third should change only ModifiedBy and ModificationDate and see both stored. These should run against a relational provider, since sharing one row between survey and audit is part of what is being relied on.

@@ -3,9 +3,13 @@
  * columns that categories and answers use. It also links each survey to a survey type and an
  * employee rule filter. The survey type keeps a Surveys collection, while the rule filter has
  * none. Employee surveys and answers point at surveys from their own configurations.
+ * The creation columns (CreatedBy and CreationDate) are written when the survey is inserted.
+ * Changing them later on a loaded survey makes the save fail, while the modification columns
+ * can change with every update.
  */
 using DAL.AdditionalHR.Entities.Survey;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.AdditionalHR;
 using SharedKernel.Global;
@@ -40,21 +44,28 @@
             entity.Navigation(e => e.Audit)
                 .IsRequired();
 
-            entity.OwnsOne(b => b.Audit)
+            // IsRequired only guarantees that a creator is present. The extra rule keeps a later
+            // update from replacing the creator with another valid-looking value.
+            var createdBy = entity.OwnsOne(b => b.Audit)
                 .Property(b => b.CreatedBy)
                 .IsRequired()
                 .HasColumnName("CreatedBy");
+
+            RejectChangeAfterInsert(createdBy);
 
             entity.OwnsOne(b => b.Audit)
                 .Property(b => b.ModifiedBy)
                 .IsRequired(false)
                 .HasColumnName("ModifiedBy");
 
-            entity.OwnsOne(b => b.Audit)
+            // The creation date is fixed by the insert in the same way as the creator.
+            var creationDate = entity.OwnsOne(b => b.Audit)
                 .Property(b => b.CreationDate)
                 .IsRequired()
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                 .HasColumnName("CreationDate");
+
+            RejectChangeAfterInsert(creationDate);
 
             entity.OwnsOne(b => b.Audit)
                 .Property(b => b.ModificationDate)
@@ -77,5 +88,21 @@
 
 
         }
+
+        /// <summary>
+        /// Lets the insert write the property and refuses any change to it afterwards.
+        /// Changing the value on a loaded entity makes SaveChanges throw, and updating from a
+        /// detached copy leaves the stored value alone.
+        /// </summary>
+        /// <remarks>
+        /// The rule covers changes made on the existing owned object. It does not check a new
+        /// object that is assigned in its place.
+        /// </remarks>
+        private static void RejectChangeAfterInsert(PropertyBuilder property)
+        {
+            // Throw rather than Ignore, so that a wrong assignment is noticed by the caller
+            // instead of being dropped silently.
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Throw);
+        }
     }
 }
